Every rubberband springs exactly the same way. When the joint is set up, its frequency and damping ratio are fixed at 2 and 0.2, so makers cannot have a tight band that snaps back quickly or a loose one that wobbles and settles slowly. Only the rest length (Elasticity) and collision can be changed.

Expose the spring's stiffness and damping as properties and matching actions, in the same way as Elasticity. Values should be limited to a sensible range. Existing rubberbands must keep behaving exactly as they do now.

When "Join To" resolves to a scene object, PropertyUpdated reuses a matching SpringJoint2D, retargets the current one, or adds a new one. It then sets the connected body, the anchor, the distance from Elasticity and enableCollision from CollideConnected. In the middle of that it writes two literals: joint.dampingRatio = 0.2f and joint.frequency = 2f. Nothing else in the behavior touches these fields. There is no property for them and no action, and no branch of PropertyUpdated updates them later. Every rubberband in every scene therefore has the same spring character, and only its rest length and collision differ.

This is the gap I want to close. The header of the class says that it registers the join target, elasticity, collision and line appearance. The feel of the band, meaning how hard it pulls and how much it oscillates, is missing from that list even though it is the most visible part of the behavior at runtime.

The code already has a clear pattern for this. Elasticity is a Slider property backed by an attribute dictionary with lowerBound, upperBound, stepSize and units. A Slider action, SetElasticity, shares that dictionary. PropertyUpdated pushes the value to the joint when the joint exists, and otherwise leaves it for the next Join To to pick up. I will add two more pairs in exactly that shape. "Stiffness" maps to SpringJoint2D.frequency, with units "Hz". "Damping" maps to SpringJoint2D.dampingRatio. Each gets an action, SetStiffness and SetDamping. Makers select these by name in the editor and in action lists, so the names matter and they read naturally next to "Elasticity".

The defaults must be the current literals, 2 for Stiffness and 0.2 for Damping. I will hold them in private constants, DefaultFrequency and DefaultDampingRatio, so the number appears once and serves as the property default and the action default. A rubberband that never touches the new properties then gets frequency 2 and dampingRatio 0.2, exactly as today. Objects saved before this change probably load with the registered defaults for properties they never stored, so they keep their current behavior too. That depends on how the base class restores properties, which I still have to check.

For the bounds, damping ratio is meaningful between 0 and 1, so Damping gets lowerBound 0 and upperBound 1 with a step of .01. For frequency, SpringJoint2D treats 0 as a completely rigid spring, which would stop it behaving like a rubberband at all. I give Stiffness a lowerBound of 0.1 and an upperBound of 10 with a step of .1. The range runs from very soft to very snappy and keeps the default of 2 well inside. These bounds live in constants MinFrequency and MaxFrequency because I need them again for clamping. The damping bounds are simply 0 and 1, which Mathf.Clamp01 already expresses.

Why clamp at all, when the slider already limits the editor? The actions take a raw float, and whatever drives them at runtime can pass anything. SetElasticity currently stores whatever it gets. I am not changing that, because its bounds and default are a separate question. For the new actions I clamp before calling SetProperty, so the stored property always equals what the joint actually uses. If I only clamped when applying to the joint, the property could read 25 while the joint ran at 10, and that confuses anyone reading the value back.

I will also clamp when applying the values to the joint. Values that arrive through a saved scene or a direct SetProperty call never pass through the actions, and clamping there costs nothing. I put the application in one private method, ApplySpringSettings. It returns early when there is no joint. Otherwise it writes frequency clamped to MinFrequency and MaxFrequency, and dampingRatio through Mathf.Clamp01.

In the Join To branch, the two literal assignments are replaced by a call to ApplySpringSettings. The call sits between the distance assignment and autoConfigureDistance, so the order of the other settings is unchanged. At that point joint has just been assigned or created, so the early return never triggers there.

After the Elasticity and CollideConnected branches I add one more branch. When the property name is "Stiffness" or "Damping" and a joint exists, it calls ApplySpringSettings, so adjusting either while joined takes effect immediately. The comment above these branches says a later Join To reads "both" properties. That stops being accurate once four properties are involved, so I will reword it to cover all of them. The same holds for the class header, which I will extend to mention stiffness and damping among the registered properties and among the changes pushed to an existing joint.

Two alternatives come to mind. One is to fold stiffness into the existing Elasticity property, for example by deriving frequency from the distance. That would change how current scenes behave and would tie together two things makers think of separately, the rest length and the pull. Another is a single "Bounciness" slider that drives both fields. That is simpler to present but loses the independent control that is the point of the request. Two plain properties mirroring the joint's own fields is the least surprising choice.

The JoinTo and UnJoin summary says the actions only write properties and the joint changes only in PropertyUpdated. SetStiffness and SetDamping follow that rule, so the comment stays true without change. RuntimeToggledLogic and Update do not read the spring parameters, so they need nothing. The new label keys, lbl_dsp_stiffness, lbl_dsp_set_stiffness, lbl_dsp_damping and lbl_dsp_set_damping, probably need entries in the localisation tables wherever the existing lbl_dsp_ keys are defined.

Take a band joined with default settings. Today the joint gets frequency 2 and dampingRatio 0.2. With the change, Stiffness reads 2 and Damping reads 0.2, the clamps leave both alone, and the joint gets the same 2 and 0.2. Now take a running band where a rule calls SetStiffness(25) and SetDamping(-0.5). Today there is no way to do this at all. With the change, the properties store 10 and 0. PropertyUpdated fires for each name, the joint exists, and the joint ends up with frequency 10 and dampingRatio 0, a stiff, undamped band. If those same calls happen before any Join To, the properties still store 10 and 0. The later Join To then applies them when it creates the joint.

A test should pin down several things. A freshly set up rubberband, joined to a target, has a SpringJoint2D with frequency 2 and dampingRatio 0.2. Calling SetStiffness and SetDamping while joined changes the joint's fields immediately. Out-of-range values are clamped both in the stored property and on the joint. Values set before joining are applied when Join To is later set. The existing test that fetches the KRubberbandJointBehavior from a carrier object and checks its "Rubberband 1" holder is unaffected, because naming and holder creation do not change.

@@ -1,10 +1,11 @@
 /*
  * Joins this object to another scene object with a SpringJoint2D and draws a line between the two.
  * Setup finds or creates a child GameObject named from the class and behavior name that holds the
- * LineRenderer. It then registers the join target, elasticity (the joint distance), collision and
- * line appearance properties. PropertyUpdated creates, retargets or destroys the joint when "Join
- * To" changes, and pushes elasticity and collision changes to an existing joint; the public
- * actions only write those properties. Update redraws the line while it is enabled and, while
+ * LineRenderer. It then registers the join target, elasticity (the joint distance), spring
+ * stiffness and damping, collision and line appearance properties. PropertyUpdated creates,
+ * retargets or destroys the joint when "Join To" changes, and pushes elasticity, stiffness,
+ * damping and collision changes to an existing joint; the public actions only write those
+ * properties. Update redraws the line while it is enabled and, while
  * running, narrows it as the pair stretches past the separation recorded when running started.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
   /// Separation of the two objects when running starts; the baseline for the dynamic line width.
   /// </summary>
   private float originalDistance;
+
+  /// <summary>
+  /// Spring settings every rubberband used before they could be changed; they remain the
+  /// defaults so bands that never set Stiffness or Damping behave as before.
+  /// </summary>
+  private const float DefaultFrequency = 2f;
+  private const float DefaultDampingRatio = 0.2f;
+
+  /// <summary>
+  /// Range offered for Stiffness. A frequency of 0 would make the spring rigid, so the lower
+  /// bound stays above it.
+  /// </summary>
+  private const float MinFrequency = 0.1f;
+  private const float MaxFrequency = 10f;
 	#region BEHAVIOR METHODS
 
 	protected override void BehaviorSetup() {
@@ -75,6 +90,25 @@
     // and is limited to 0.001 to 5.
     AddProperty("Elasticity", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_elasticity", 0.0f, DictAttrsElasticity));
     AddAction("SetElasticity", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_elasticity", 0.01f, DictAttrsElasticity));
+
+    Dictionary<string, object> DictAttrsStiffness = new Dictionary<string, object>();
+    DictAttrsStiffness.Add("lowerBound", MinFrequency);
+    DictAttrsStiffness.Add("upperBound", MaxFrequency);
+    DictAttrsStiffness.Add("stepSize", .1f);
+    DictAttrsStiffness.Add("units", "Hz");
+    // Stiffness is applied as SpringJoint2D.frequency: higher values pull the pair back together
+    // faster.
+    AddProperty("Stiffness", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_stiffness", DefaultFrequency, DictAttrsStiffness));
+    AddAction("SetStiffness", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_stiffness", DefaultFrequency, DictAttrsStiffness));
+
+    Dictionary<string, object> DictAttrsDamping = new Dictionary<string, object>();
+    DictAttrsDamping.Add("lowerBound", 0f);
+    DictAttrsDamping.Add("upperBound", 1f);
+    DictAttrsDamping.Add("stepSize", .01f);
+    // Damping is applied as SpringJoint2D.dampingRatio: 0 lets the band oscillate freely, 1 stops
+    // it from overshooting.
+    AddProperty("Damping", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_damping", DefaultDampingRatio, DictAttrsDamping));
+    AddAction("SetDamping", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_damping", DefaultDampingRatio, DictAttrsDamping));
 
     // These bounds are used by the PathWidth slider below.
     Dictionary<string, object> DictAttrsPathWidth = new Dictionary<string, object>();
@@ -219,8 +253,7 @@
         vOffset.y /= newObj.gameObject.transform.localScale.y;
         joint.connectedAnchor = new Vector2(vOffset.x, vOffset.y);
         joint.distance = (float) GetProperty("Elasticity").value;
-        joint.dampingRatio = 0.2f;
-        joint.frequency = 2f;
+        ApplySpringSettings();
         // Automatic distance is turned off so Unity does not replace the distance taken from
         // Elasticity.
         joint.autoConfigureDistance = false;
@@ -228,8 +261,8 @@
       }
     }
     
-    // Changes made while no joint exists are not lost, because a later Join To reads both
-    // properties when it sets up the joint.
+    // Changes made while no joint exists are not lost, because a later Join To reads Elasticity,
+    // Stiffness, Damping and CollideConnected when it sets up the joint.
     if ((propertyName == "Elasticity") && (joint != null)) {
       joint.distance = (float) GetProperty("Elasticity").value;
     }
@@ -237,6 +270,22 @@
     if ((propertyName == "CollideConnected") && (joint != null)) {
       joint.enableCollision = (bool) GetProperty("CollideConnected").value;
     }
+
+    if (((propertyName == "Stiffness") || (propertyName == "Damping")) && (joint != null)) {
+      ApplySpringSettings();
+    }
+  }
+
+  /// <summary>
+  /// Copies Stiffness and Damping onto the joint, clamped to the slider bounds so values that did
+  /// not come through the actions still stay in range. Does nothing while unjoined.
+  /// </summary>
+  private void ApplySpringSettings() {
+    if (joint == null) {
+      return;
+    }
+    joint.frequency = Mathf.Clamp((float) GetProperty("Stiffness").value, MinFrequency, MaxFrequency);
+    joint.dampingRatio = Mathf.Clamp01((float) GetProperty("Damping").value);
   }
 
   public void SetCollideConnected(bool val) {
@@ -245,6 +294,22 @@
 	
 	public void SetElasticity(float val) {
     SetProperty("Elasticity", val);
+  }
+
+  /// <summary>
+  /// The value is clamped to the Stiffness slider bounds before it is stored, so the property
+  /// always matches the frequency the joint uses.
+  /// </summary>
+  public void SetStiffness(float val) {
+    SetProperty("Stiffness", Mathf.Clamp(val, MinFrequency, MaxFrequency));
+  }
+
+  /// <summary>
+  /// The value is clamped to 0..1 before it is stored, so the property always matches the
+  /// damping ratio the joint uses.
+  /// </summary>
+  public void SetDamping(float val) {
+    SetProperty("Damping", Mathf.Clamp01(val));
   }
 
   /// <summary>
